When a booking confirmation is opened by appointment id and the appointment is not stored locally, the same service request is spelled out twice: once for the first attempt and once after re-authorising. The two copies can drift apart, and they bury the lookup in token handling. State the request once, with the same result for every outcome, including a single retry at most.

When appointmentDetails is still null, the present code calls BookingService.Instance.GetAppointment with future appointments only, page 1, size 10 and a forced refresh. If that gives null while Settings.isAPITokenUnAuthorised is set, it re-authorises and issues the same call again, with all five arguments repeated. Nothing ties the two argument lists together. Someone who raises the page size in the first call and misses the second gets a lookup whose reach depends on whether the token happened to have expired, which is hard to notice. Notification handling opens this page with just an appointment id, so the lookup matters there.

I want one method that answers a single question: which appointment, if any, does the service return for this id? It makes the request, handles the unauthorised case and searches the result. For the retry it calls itself with canReauthorise set to false, so the request is written once and the limit of one retry is explicit in the condition. The lookup block then shrinks to one assignment beneath the comment about the first page of 10, which still holds and stays where it is.

A smaller step would be to wrap only the GetAppointment call and keep the token branch where it is. That removes the repeated arguments but leaves the nested handling in the middle of the lookup, so I prefer to move both together. A loop around the request would also work, but it needs an attempt counter and several exits for something that happens at most twice. Returning an AppointmentDetails also means the new method need not spell out the collection type that the service hands back.

Take id 42 with an expired token. Today the first call gives null, ValidateUserWhenUnAuthorised gives true, the second call gives a list and Find picks out 42. With the new method the first pass sees the same null and the same true, and the second pass returns 42 from its own Find. If that second request is also null, today value?.Find gives null; in the new method canReauthorise is false, so the branch is skipped and the same expression gives null, with no third request. A list without 42 gives null in both, with no re-authorisation.

The one path whose shape differs is failed re-authorisation. Today ValidateUser is awaited and null is returned straight from the lookup. Now the new method awaits ValidateUser and returns null, and that null reaches the appointmentDetails != null check, just as an id missing from the list already does, so no model is built. Tests should pin down the number of requests: one when the first answer is not null, two when re-authorising succeeds, and one plus a ValidateUser call when it fails. They probably need a replaceable booking service, which still has to be checked.

@@ -122,26 +122,7 @@
             {
                 // Only the first page of 10 future appointments is fetched, so an id that falls
                 // outside it is not found.
-                var value = await BookingService.Instance.GetAppointment(includePastAppointments: false, includeFutureAppointments: true,
-                    pageNumber: 1, pageSize: 10, isRefreshRequired: true);
-                // A null result with the unauthorised flag set triggers one silent
-                // re-authorisation and a single retry. If that fails, full user validation runs
-                // and the method gives up.
-                if (value == null && Settings.isAPITokenUnAuthorised)
-                {
-                    var result = await Settings.Instance.ValidateUserWhenUnAuthorised();
-                    if (!result)
-                    {
-                        await Settings.Instance.ValidateUser();
-                        return null;
-                    }
-
-                    value = await BookingService.Instance.GetAppointment(includePastAppointments: false, includeFutureAppointments: true,
-                        pageNumber: 1, pageSize: 10, isRefreshRequired: true);
-                }
-
-                // The null-conditional covers a retry that still returns null.
-                appointmentDetails = value?.Find(x => x.appointmentId == appointmentID);
+                appointmentDetails = await FetchUpcomingAppointment(appointmentID, canReauthorise: true);
             }
 
             if (appointmentDetails != null)
@@ -191,6 +172,28 @@
         #region Methods
 
         /// <summary>
+        /// A null result with the unauthorised flag set triggers one silent re-authorisation and a
+        /// single retry. If re-authorising fails, full user validation runs and null is returned.
+        /// </summary>
+        private async System.Threading.Tasks.Task<AppointmentDetails> FetchUpcomingAppointment(int appointmentID, bool canReauthorise)
+        {
+            var value = await BookingService.Instance.GetAppointment(includePastAppointments: false, includeFutureAppointments: true,
+                pageNumber: 1, pageSize: 10, isRefreshRequired: true);
+            if (value == null && canReauthorise && Settings.isAPITokenUnAuthorised)
+            {
+                if (await Settings.Instance.ValidateUserWhenUnAuthorised())
+                {
+                    return await FetchUpcomingAppointment(appointmentID, canReauthorise: false);
+                }
+
+                await Settings.Instance.ValidateUser();
+                return null;
+            }
+
+            return value?.Find(x => x.appointmentId == appointmentID);
+        }
+
+        /// <summary>
         /// Returning true tells Xamarin the back press is handled, so the base result is ignored
         /// and only the modal pops below take effect.
         /// </summary>
